The list viewer's numeric layout and zoom properties accept any double, including values that make no sense. A negative or infinite ItemWidth or ItemHeight, a negative, infinite or NaN ViewportGap, ViewportPreviewGap or MinZoom, and a zero, negative or NaN MaxZoom are all stored and passed on, so the mistake only surfaces later, far from its source. Assigning such a value should fail at once with an ArgumentException and leave the property unchanged. Defaults, NaN item sizes, zero sizes, gaps and MinZoom, and an infinite MaxZoom must keep working. The property documentation should state the accepted values.

The six double properties involved are ItemWidth, ItemHeight, ViewportGap, ViewportPreviewGap, MinZoom and MaxZoom. Each is registered with a name, a type, an owner and a PropertyMetadata, and nothing else. The only check the property system then makes is that the value is a double. Negative numbers, both infinities and NaN are all doubles, so every one of them is accepted as an effective value, whether or not it means anything for a size, a gap or a zoom limit.

Bad values do not stay put, either. For the item sizes and the zoom limits, the metadata calls a change handler such as OnItemWidthChanged or OnMinZoomChanged as soon as the value differs from the old one. The panel that lays out the items reads ItemWidth, ItemHeight, ViewportGap and ViewportPreviewGap directly from its owner. By the time something goes wrong, the code at work is layout or zoom code, and the assignment that caused it is no longer on the stack.

Take ItemWidth set to -50 on a fresh control. Today the value is stored, reading the property gives -50, and OnItemWidthChanged runs with NaN as the old value. The panel tests ItemWidth with double.IsNaN in at least one place, and -50 passes that test as if it were a real explicit width. What the arithmetic behind it then does I would have to check, but a negative width is never a sensible input to it.

NaN is the nastier case for the other four properties, because it fails quietly. If MinZoom is NaN, every ordered comparison against it is false, so a clamp of the usual "if the zoom is below the minimum" form would probably just stop limiting anything. ViewportGap has the same trouble, since NaN spreads through any sum it enters. For the item sizes, by contrast, NaN is the registered default and clearly means that no explicit size is given, so it has to stay legal there.

The platform already has a place for this rule: DependencyProperty.Register takes a ValidateValueCallback after the metadata. It sees every candidate value after the type check and before the value takes effect. When it returns false for a direct assignment, the property system throws an ArgumentException naming the value and the property. The old value stays and the change handler does not run. That is the outcome I want, and it needs no exception code or message text of my own.

I considered putting the checks in the property setters instead. That would miss a lot, because styles, bindings, markup and direct SetValue calls do not go through the CLR setter. I also considered checking inside the change handlers, but those run after the value is already in place, so they would have to put the old one back and would fire a second change. Two of the six properties, ViewportGap and ViewportPreviewGap, have no change handler at all.

Coercion is the other mechanism the property system offers. It would turn -50 into 0 or into NaN without telling anyone. That hides the mistake rather than reporting it, and it makes the effective value differ from the one assigned, which is confusing to debug. A negative width is a programming error and not a value to be bent into range, so I prefer rejection. It is also how the framework treats Width and Height on its own elements.

Next comes the exact rule for each property, where I want to refuse only what cannot be meant. For ItemWidth and ItemHeight I accept NaN or any finite number from zero up. Zero is not a useful item size, but the framework accepts it for Width, and a size computed from a panel that has not been measured yet can easily be zero for a moment. Throwing there would break code that works today, so zero stays in.

ViewportGap and ViewportPreviewGap must be finite and not negative. Zero is a perfectly good gap: it asks for nothing beyond the base amount. Infinity is refused because the documentation describes the gap as a size of items taken to create a viewport, and no viewport can take an endless size of them. The defaults 0.5 and 5.0 satisfy the rule, which matters because Register validates the default value too and would throw during type initialisation if it failed.

The zoom limits are not symmetric. A MinZoom of zero is a natural way to say that there is no practical lower limit, so I accept zero and everything finite above it, and refuse infinity, since no zoom could ever reach such a minimum. A MaxZoom of positive infinity is the matching way to say that there is no upper limit, so I accept it. A MaxZoom of zero, however, allows no visible zoom whatsoever, so that one must be strictly greater than zero. The defaults 0.3 and 3.0 both pass.

The comparisons need care because of NaN. Written as value >= 0, the test is false for NaN and for every negative number, negative infinity included, so only positive infinity needs its own check. MaxZoom reduces to a single strict comparison with zero, which NaN also fails and positive infinity passes. The item size rule has to ask about NaN first, since the shared test would refuse it. Unboxing the object to double is safe because the type check comes before the callback.

With these rules in place, assigning -50 to ItemWidth throws and the property still reads NaN, while 120 and NaN go through as they do now. Assigning NaN to MinZoom throws and 0.3 remains, whereas today NaN would be stored and OnMinZoomChanged called. Assigning double.PositiveInfinity to MaxZoom is accepted before and after. A binding that yields a refused value does not throw at the source; the binding engine treats it as invalid and falls back, which callers may notice as the default being used.

I leave the relation between the two zoom limits alone. A MinZoom above MaxZoom is also odd, but a validation callback is static and sees one value without the object, so it cannot compare the two. Rejecting on order would also make it matter which limit is assigned first. Whether OnMinZoomChanged and OnMaxZoomChanged already settle that case still has to be checked, and it is a separate question from values that are wrong by themselves.

The accepted ranges belong in the public documentation, because the exception is new behaviour that a caller can meet, so each of the six properties gets a remark and an exception entry. Tests should pin, per property, the default, zero, a negative number, NaN and both infinities, and should check that a refused assignment leaves the earlier value in place. The pairs most worth guarding are NaN for ItemWidth against NaN for ViewportGap, and infinity and zero for MinZoom against the same two for MaxZoom, since there the rules deliberately differ.

@@ -14,11 +14,19 @@
     /// </summary>
     public static readonly DependencyProperty ItemWidthProperty =
         DependencyProperty.Register("ItemWidth", typeof(double), typeof(C1ListViewer),
-        new PropertyMetadata(double.NaN, (a, b) => (a as C1ListViewer).OnItemWidthChanged((double)b.OldValue)));
+        new PropertyMetadata(double.NaN, (a, b) => (a as C1ListViewer).OnItemWidthChanged((double)b.OldValue)),
+        IsValidItemSize);
 
     /// <summary>
     /// Gets or sets a value that indicates the width of each item in a C1ListViewer.
     /// </summary>
+    /// <remarks>
+    /// The value must be a finite number that is not negative, or <see cref="double.NaN"/>.
+    /// <see cref="double.NaN"/> is the default and means that no explicit width is given.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">
+    /// The value is negative or infinite.
+    /// </exception>
     public double ItemWidth
     {
       get
@@ -36,11 +44,19 @@
     /// </summary>
     public static readonly DependencyProperty ItemHeightProperty =
         DependencyProperty.Register("ItemHeight", typeof(double), typeof(C1ListViewer),
-        new PropertyMetadata(double.NaN, (a, b) => (a as C1ListViewer).OnItemHeightChanged((double)b.OldValue)));
+        new PropertyMetadata(double.NaN, (a, b) => (a as C1ListViewer).OnItemHeightChanged((double)b.OldValue)),
+        IsValidItemSize);
 
     /// <summary>
     /// Gets or sets a value that indicates the height of each item in a C1ListViewer.
     /// </summary>
+    /// <remarks>
+    /// The value must be a finite number that is not negative, or <see cref="double.NaN"/>.
+    /// <see cref="double.NaN"/> is the default and means that no explicit height is given.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">
+    /// The value is negative or infinite.
+    /// </exception>
     public double ItemHeight
     {
       get
@@ -124,11 +140,18 @@
     /// </summary>
     public static readonly DependencyProperty ViewportGapProperty =
         DependencyProperty.Register("ViewportGap", typeof(double), typeof(C1ListViewer),
-        new PropertyMetadata(0.5));
+        new PropertyMetadata(0.5),
+        IsValidViewportGap);
 
     /// <summary>
     /// Gets or sets a value that indicates the size of items taken to create a regular viewport.
     /// </summary>
+    /// <remarks>
+    /// The value must be a finite number that is not negative. The default is 0.5.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">
+    /// The value is negative, infinite or <see cref="double.NaN"/>.
+    /// </exception>
     public double ViewportGap
     {
       get
@@ -146,11 +169,18 @@
     /// </summary>
     public static readonly DependencyProperty ViewportPreviewGapProperty =
         DependencyProperty.Register("ViewportPreviewGap", typeof(double), typeof(C1ListViewer),
-        new PropertyMetadata(5.0));
+        new PropertyMetadata(5.0),
+        IsValidViewportGap);
 
     /// <summary>
     /// Gets or sets a value that indicates the size of items taken to create a preview viewport.
     /// </summary>
+    /// <remarks>
+    /// The value must be a finite number that is not negative. The default is 5.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">
+    /// The value is negative, infinite or <see cref="double.NaN"/>.
+    /// </exception>
     public double ViewportPreviewGap
     {
       get
@@ -190,11 +220,18 @@
     /// </summary>
     public static readonly DependencyProperty MinZoomProperty =
         DependencyProperty.Register("MinZoom", typeof(double), typeof(C1ListViewer),
-        new PropertyMetadata(0.3, (a, b) => (a as C1ListViewer).OnMinZoomChanged((double)b.OldValue)));
+        new PropertyMetadata(0.3, (a, b) => (a as C1ListViewer).OnMinZoomChanged((double)b.OldValue)),
+        IsValidMinZoom);
 
     /// <summary>
     /// Gets or sets a value that indicates the minimum zoom ratio of <see cref="C1ListViewer"/> Zooming out shows smaller content, zooming in larger.
     /// </summary>
+    /// <remarks>
+    /// The value must be a finite number that is not negative. The default is 0.3.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">
+    /// The value is negative, infinite or <see cref="double.NaN"/>.
+    /// </exception>
     public double MinZoom
     {
       get
@@ -212,11 +249,19 @@
     /// </summary>
     public static readonly DependencyProperty MaxZoomProperty =
         DependencyProperty.Register("MaxZoom", typeof(double), typeof(C1ListViewer),
-        new PropertyMetadata(3.0, (a, b) => (a as C1ListViewer).OnMaxZoomChanged((double)b.OldValue)));
+        new PropertyMetadata(3.0, (a, b) => (a as C1ListViewer).OnMaxZoomChanged((double)b.OldValue)),
+        IsValidMaxZoom);
 
     /// <summary>
     /// Gets or sets a value that indicates the maximum zoom ratio of <see cref="C1ListViewer"/> Zooming out shows smaller content, zooming in larger.
     /// </summary>
+    /// <remarks>
+    /// The value must be greater than zero. The default is 3.
+    /// <see cref="double.PositiveInfinity"/> is accepted and sets no upper limit.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">
+    /// The value is zero, negative or <see cref="double.NaN"/>.
+    /// </exception>
     public double MaxZoom
     {
       get
@@ -426,5 +471,61 @@
         SetValue(IsSwipeEnabledProperty, value);
       }
     }
+
+    /// <summary>
+    /// Determines whether a value can be used as the width or the height of the items.
+    /// </summary>
+    /// <param name="value">The value about to be assigned to the property.</param>
+    /// <returns>
+    /// True if the value is <see cref="double.NaN"/> or a finite number that is not negative.
+    /// </returns>
+    private static bool IsValidItemSize(object value)
+    {
+      double size = (double)value;
+      return double.IsNaN(size) || IsFiniteNonNegative(size);
+    }
+
+    /// <summary>
+    /// Determines whether a value can be used as the gap of a regular or a preview viewport.
+    /// </summary>
+    /// <param name="value">The value about to be assigned to the property.</param>
+    /// <returns>
+    /// True if the value is a finite number that is not negative.
+    /// </returns>
+    private static bool IsValidViewportGap(object value)
+    {
+      return IsFiniteNonNegative((double)value);
+    }
+
+    /// <summary>
+    /// Determines whether a value can be used as the minimum zoom ratio.
+    /// </summary>
+    /// <param name="value">The value about to be assigned to the property.</param>
+    /// <returns>
+    /// True if the value is a finite number that is not negative.
+    /// </returns>
+    private static bool IsValidMinZoom(object value)
+    {
+      return IsFiniteNonNegative((double)value);
+    }
+
+    /// <summary>
+    /// Determines whether a value can be used as the maximum zoom ratio.
+    /// </summary>
+    /// <param name="value">The value about to be assigned to the property.</param>
+    /// <returns>
+    /// True if the value is greater than zero, including <see cref="double.PositiveInfinity"/>.
+    /// </returns>
+    private static bool IsValidMaxZoom(object value)
+    {
+      // the comparison is false for NaN
+      return (double)value > 0;
+    }
+
+    private static bool IsFiniteNonNegative(double value)
+    {
+      // the comparison is false for NaN and for negative infinity
+      return value >= 0 && !double.IsPositiveInfinity(value);
+    }
   }
 }
